The serial settings of a PIN pad take data bits, parity and baud rate as free text. The API description lists the accepted baud rates but says nothing about which data bits or parity values are meant, so clients have to guess. A filled-in but unusable value such as nine data bits also looks no different from a good one. Document the values for both settings, and let code holding the settings ask which of the three have a value outside the documented ones, ignoring letter case and leaving blanks out. Requests accepted today must stay accepted.

DataBits, Parity and BaudRate are all plain strings, but they are not described equally well. BaudRate carries an ApiAllowableValues attribute with every rate from "75" to "115200". DataBits only says "the data bit setting" with a maximum length of 1, and Parity only says "the parity setting" with a maximum of 16. Someone reading the API description learns how long a parity value may be, but not whether to send "N", "None" or "0".

The same vagueness affects code that receives the object. The create and update requests for serial lanes test some of these strings for being blank, and the update request also tests stop bits and handshake against their enums. The strings have no enum to test against, so a data bits value of "9" passes a blank check just as "8" does. The natural home for the answer is the class that documents the values, so that no request has to carry its own list.

The tempting alternative is to turn the strings into enums, as StopBits and Handshake already are. I decide against it because callers copy these properties to and from lane settings as they are, and a type change would break that and could alter what clients send and receive. Throwing from the setters is no better: a stored lane with an odd value could then probably not even be read back. A method that only reports, GetUnlistedSettings, leaves the properties and their serialized form alone and lets each caller choose what to do with the answer.

For data bits I document 5 to 8, the usual range for a serial port, and for parity None, Odd, Even, Mark and Space, the usual five names. Whether the code that finally opens the port accepts exactly those names still has to be checked, which is another reason to report rather than reject. The descriptions spell the values out, and the attributes repeat them in the form BaudRate already uses. Attribute arguments have to be compile-time constants, so they cannot point at a shared static array. The check therefore keeps its own arrays, with a comment asking for both to be updated together. Reading the attributes back through reflection would avoid the repetition, but it would make a simple lookup depend on documentation metadata.

Take DataBits "9", Parity "Evn" and BaudRate "9600". Under the present lines all three are simply non-blank strings within their documented lengths, and the object offers nothing that sets the first two apart. With the method, the result holds "dataBits" and "parity", in that order, and no entry for the baud rate. With "8", "even" and "115200" the result is empty, because the comparison ignores case.

Blank values need a deliberate choice. A null, empty or whitespace-only string is a missing setting, not an unlisted one, and the requests have their own checks for that, so the method skips it and nobody gets two complaints about one field. Surrounding spaces are not trimmed: " 8" is reported, since the property would hand on exactly that text. The names returned are the data contract names, such as "baudRate", because those are what a client sees in its own payload. The port name is left out, as it depends on the device and has no list. The header comment gains a sentence about the new method.

A test should pin down that every documented value of each setting yields an empty result, that a baud rate of "14400" yields only "baudRate", that lower-case parity is accepted, and that a freshly created object reports nothing. It is also worth comparing the arrays with the attribute values in a test, since that repetition is the one part that can quietly drift. Because the method is not a property, and members of this class are serialized only when marked with DataMember, the payload keeps its shape.

@@ -2,8 +2,11 @@
  * Describes the serial-port settings of a PIN pad, serialized as "serial". Every member is marked
  * required in the data contract. Stop bits and handshake are nullable enums with listed allowable
  * values, while port, data bits, parity and baud rate are free-form strings constrained only by
- * documented lengths and value lists.
+ * documented lengths and value lists. Nothing rejects a value outside those lists on assignment;
+ * GetUnlistedSettings reports which settings hold one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -23,12 +26,14 @@
         /// A single character, enough for a data-bit count such as 7 or 8.
         /// </summary>
         [DataMember(Name = "dataBits", IsRequired = true)]
-        [Description("If the PIN pad is connected via serial device, the data bit setting.")]
+        [Description("If the PIN pad is connected via serial device, the data bit setting: 5, 6, 7, 8.")]
+        [ApiAllowableValues("DataBits", new[] { "5", "6", "7", "8" })]
         [Parameters(Max = "1")]
         public string DataBits { get; set; }
 
         [DataMember(Name = "parity", IsRequired = true)]
-        [Description("If the PIN pad is connected via serial device, the parity setting.")]
+        [Description("If the PIN pad is connected via serial device, the parity setting: None, Odd, Even, Mark, Space.")]
+        [ApiAllowableValues("Parity", new[] { "None", "Odd", "Even", "Mark", "Space" })]
         [Parameters(Max = "16")]
         public string Parity { get; set; }
 
@@ -56,5 +61,37 @@
         [ApiAllowableValues("BaudRate", new[] { "75", "110", "300", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" })]
         [Parameters(Max = "10")]
         public string BaudRate { get; set; }
+
+        // Attribute arguments must be constants, so these repeat the ApiAllowableValues lists above.
+        // Update both together.
+        private static readonly string[] ListedDataBits = { "5", "6", "7", "8" };
+        private static readonly string[] ListedParities = { "None", "Odd", "Even", "Mark", "Space" };
+        private static readonly string[] ListedBaudRates = { "75", "110", "300", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+
+        /// <summary>
+        /// Returns the data contract names of the string settings whose value is not in their
+        /// documented list, ignoring case. Blank settings count as missing and are not reported.
+        /// </summary>
+        public IList<string> GetUnlistedSettings()
+        {
+            var unlisted = new List<string>();
+            AddIfUnlisted(unlisted, "dataBits", DataBits, ListedDataBits);
+            AddIfUnlisted(unlisted, "parity", Parity, ListedParities);
+            AddIfUnlisted(unlisted, "baudRate", BaudRate, ListedBaudRates);
+            return unlisted;
+        }
+
+        private static void AddIfUnlisted(List<string> unlisted, string name, string value, string[] listed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!Array.Exists(listed, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                unlisted.Add(name);
+            }
+        }
     }
 }
